Collecting a DSP graph recurses once per node, so how deep a graph may be depends on how much call stack the calling thread has left. A long enough chain of nodes overflows it. A graph whose inputs loop back on themselves never stops recursing. Either way the whole process dies, and no caller can catch it.

Collection should cope with chains of any practical length. A loop should raise an `InvalidOperationException` that names the node types involved. Graphs that collect correctly today must yield the same sequences, dependencies and root order.

The private `Collect(TNode node)` is a depth-first walk that uses the call stack as its working memory. For each input it calls itself on the input's node, waits for the resulting sequence, and hands that to `AddSequence`. Only when every input is handled does it append the node as a step and record it with `nodes.Add`. That order is right, because a node can only choose its sequence once its inputs have theirs. The trouble is where the half-finished state lives.

Each level keeps `lastSequence`, `lastSequenceInputIndex`, `lastSequenceOutput` and `createdNewSequence` alive, and all four are captured by a local function. It also takes a `stackalloc` mask sized by `node.InputBufferCount`. So a frame is not small, and it grows with the number of inputs. The depth equals the longest chain behind the output, which is decided by whoever builds the graph. In .NET a stack overflow cannot be caught; it ends the process.

A loop is the sharper case. The existing comment suggests that `Dictionary.Add` would throw if collection looped back on itself, but the code never gets that far. The node is added on the last lines of the method, after all of its inputs return. In a loop the inputs never return, so the check for already collected nodes keeps missing and the recursion goes on until the stack is gone.

Take two nodes, where A reads B at input 0 and B reads A at input 0. Today collecting A calls `Collect(B)`, which calls `Collect(A)` again, and A is still absent from the dictionary, so the pair repeats without end. With the walk I have in mind, A is opened, B is opened, and B then asks for A. A is already open, so an `InvalidOperationException` goes out whose message ends in the type names in the order A, B, A.

One cheap fix is a depth limit that throws a normal exception. I reject it, because it turns a working graph into an error at an arbitrary number, and the safe number depends on the thread and on the input counts. Running the recursion on a thread with a bigger stack only moves the limit. `RuntimeHelpers.EnsureSufficientExecutionStack` makes the failure catchable but still refuses long chains. Moving the state to the heap removes the cause.

So the locals of one level become a small private class, `PendingNode`, and `AddSequence` becomes its method. Its logic stays word for word the same apart from reading fields instead of captured locals. `Collect(TNode)` turns into a loop over a `Stack<PendingNode>`. `CollectInputs` either joins every remaining input and returns null, or returns the first input node that has no sequence yet. In the second case that node is opened on top and the parent waits.

The order of effects needs the most care, since it decides what sequences come out. Today a node's own `Collect` fills the mask on entry, then input 0 is collected completely and joined before input 1 is looked at. `BeginNode` makes the same call when the node is opened, and `CollectInputs` goes through the inputs in index order, stopping at the first missing one. The test against `sequence.LastNode` therefore runs at the same moment as before, which matters because collecting a later input may extend a sequence in the meantime.

A healthy example: C reads B, and B reads A, each at input 0. Today the calls nest three deep, A gets a new sequence that joins `rootSequences`, and B and C are appended to it with input index 0. In the loop, the stack holds C, then C and B, then all three. A finishes first and becomes the root, B resumes at input 0, finds A's sequence and extends it, and C does likewise. The result is one root sequence holding A, B and C, in both forms.

A fork checks the other branch. If D reads B at input 0 and C at input 1, with B and C each reading A, B extends A's sequence, while C finds that A is no longer the last node and gets a fresh one. D first takes the sequence of B as its candidate, and the second input then forces a new sequence with a dependency on each. `LastSequence`, `LastSequenceInputIndex` and `LastSequenceOutput` carry that candidate across the pause while C is collected, which is precisely what the frame did.

Resuming works through the index. When `CollectInputs` returns a missing node it leaves `InputIndex` alone, so the next visit takes up the same input from the conditional check onwards and now finds the sequence. An input whose node was missing is therefore examined twice. I accept that, since these are probably plain lookups, and the alternative is one more saved field whose validity depends on where the walk stopped.

The mask has to change from `stackalloc` to a `bool[]`, because a span cannot be stored in a class. The array starts out all false and converts implicitly to `Span<bool>`, so nodes that override `Collect(DSP_BuildContext context, Span<bool> mask)` keep their signature and see the same contents. The price is two small heap allocations per node during collection. That seems fair for work that is probably done when a program is built rather than for every buffer.

For loops I keep a `HashSet<TNode>` of open nodes next to the stack. Searching the stack would do, but it would make a long chain quadratic, and long chains are the very case I want to support. The search happens only when the message is put together, in `DescribeLoop`. A shared input is not mistaken for a loop, because a finished node leaves the set and is found in `nodes` before it could be opened again. I choose `InvalidOperationException` over `ArgumentException` so that a caller can tell a looping graph from an owner node of the wrong type.

A throw can leave other nodes already collected, and possibly a fresh sequence that never receives its step. The existing `ArgumentException` for a foreign owner node leaves the same kind of remains, so a context that has thrown should be discarded, and I do not try to roll back. The comment above `nodes.Add` has to be rewritten, since its claim about loops is wrong. I also still have to check whether scheduling or running sequences recurses along dependencies, as that would be a separate limit.

Tests should pin down four things. A chain of something like a hundred thousand nodes collects without trouble on an ordinary thread. A two-node loop and a node that reads itself both throw `InvalidOperationException`, with the type names in the message. A fork like the one above gives the same sequences and dependencies as the recursive form. And an unmarked conditional input that leads into a loop does not throw, because the walk skips it before looking at its source.

@@ -56,6 +56,7 @@
 	/// <param name="outputs">The outputs to collect</param>
 	/// <param name="executionContext">The execution context these outputs exist inside</param>
 	/// <exception cref="ArgumentException">An output's owner node is not of the node type</exception>
+	/// <exception cref="InvalidOperationException">The inputs of the collected nodes form a loop</exception>
 	public void Collect(List<IOutput> outputs, ExecutionContext executionContext)
 	{
 		try
@@ -90,6 +91,12 @@
 		}
 	}
 
+	/// <summary>
+	/// Collects a node and everything it depends on, inputs before the nodes that read them.
+	/// </summary>
+	/// <param name="node">The node to collect</param>
+	/// <returns>The sequence that holds the node</returns>
+	/// <exception cref="InvalidOperationException">The node's inputs lead back to a node that is still being collected</exception>
 	TSequence Collect(TNode node)
 	{
 		// Already collected nodes return their sequence, so shared inputs join the existing
@@ -99,46 +106,117 @@
 			return sequence;
 		}
 
-		TSequence? lastSequence = null;
-		int lastSequenceInputIndex = -1;
-		IOutput? lastSequenceOutput = null;
-		bool createdNewSequence = false;
-
-		void AddSequence(TSequence sequence, IOutput output, int inputIndex)
+		// Nodes whose inputs are still being collected, innermost on top. They are kept here rather
+		// than on the call stack, so a long chain of nodes cannot overflow it.
+		Stack<PendingNode> pendingNodes = new Stack<PendingNode>();
+		// The same nodes as a set, so a loop is noticed without searching the stack.
+		HashSet<TNode> openNodes = new HashSet<TNode>();
+		TNode? nextNode = node;
+		do
+		{
+			if (nextNode is not null)
+			{
+				if (!openNodes.Add(nextNode))
+				{
+					throw new InvalidOperationException($"Node inputs form a loop: {DescribeLoop(pendingNodes, nextNode)}");
+				}
+				pendingNodes.Push(BeginNode(nextNode));
+			}
+
+			// Either an input's node has to be collected first, or the current node is complete
+			// and the node that reads it resumes.
+			PendingNode current = pendingNodes.Peek();
+			nextNode = CollectInputs(current);
+			if (nextNode is null)
+			{
+				FinishNode(current);
+				pendingNodes.Pop();
+				openNodes.Remove(current.Node);
+			}
+		}
+		while (pendingNodes.Count > 0);
+
+		return nodes[node];
+	}
+
+	/// <summary>
+	/// A node whose inputs are still being collected, with the sequence chosen for it so far.
+	/// </summary>
+	private sealed class PendingNode
+	{
+		public readonly TNode Node;
+
+		/// <summary>
+		/// The conditional inputs that the node has marked as needed.
+		/// </summary>
+		public readonly bool[] ConditionalInputs;
+
+		/// <summary>
+		/// The next input to join. It stays in place while that input's node is collected.
+		/// </summary>
+		public int InputIndex;
+
+		public TSequence? LastSequence;
+		public int LastSequenceInputIndex = -1;
+		public IOutput? LastSequenceOutput;
+		public bool CreatedNewSequence;
+
+		public PendingNode(TNode node)
+		{
+			Node = node;
+			ConditionalInputs = new bool[node.InputBufferCount];
+		}
+
+		public void AddSequence(TSequence sequence, IOutput output, int inputIndex)
 		{
 			// A node extends an input's sequence in place only for its first linked input, when
 			// that input comes straight from the sequence's last node. Any other input forces a
 			// fresh sequence that depends on every input.
-			if (createdNewSequence || output.OwnerNode != sequence.LastNode || lastSequence is not null)
-			{
-				if (!createdNewSequence)
+			if (CreatedNewSequence || output.OwnerNode != sequence.LastNode || LastSequence is not null)
+			{
+				if (!CreatedNewSequence)
 				{
-					createdNewSequence = true;
+					CreatedNewSequence = true;
 					// When the new sequence replaces the first candidate, that candidate is turned
 					// into a dependency too, so it is not lost.
 					TSequence newSequence = new TSequence();
-					if (lastSequence is not null)
+					if (LastSequence is not null)
 					{
-						lastSequence.RegisterDependency(lastSequenceOutput!, lastSequenceInputIndex, newSequence);
+						LastSequence.RegisterDependency(LastSequenceOutput!, LastSequenceInputIndex, newSequence);
 					}
-					lastSequence = newSequence;
+					LastSequence = newSequence;
 				}
-				sequence.RegisterDependency(output, inputIndex, lastSequence);
+				sequence.RegisterDependency(output, inputIndex, LastSequence!);
 				return;
 			}
 
-			lastSequence = sequence;
-			lastSequenceInputIndex = inputIndex;
-			lastSequenceOutput = output;
-		}
-
+			LastSequence = sequence;
+			LastSequenceInputIndex = inputIndex;
+			LastSequenceOutput = output;
+		}
+	}
+
+	PendingNode BeginNode(TNode node)
+	{
 		// The node marks which conditional inputs it needs. Conditional inputs it leaves unmarked
 		// are skipped and never collected.
-		Span<bool> conditionalInputs = stackalloc bool[node.InputBufferCount];
-		node.Collect(this, conditionalInputs);
-		for (int inputIndex = 0; inputIndex < node.InputBufferCount; inputIndex++)
-		{
-			if (node.IsInputBufferConditional(inputIndex) && !conditionalInputs[inputIndex])
+		PendingNode pending = new PendingNode(node);
+		node.Collect(this, pending.ConditionalInputs);
+		return pending;
+	}
+
+	/// <summary>
+	/// Joins the sequences of a node's remaining inputs, in input order.
+	/// </summary>
+	/// <param name="pending">The node whose inputs are joined</param>
+	/// <returns>The first input node that has to be collected before going on, or null once all inputs are joined</returns>
+	TNode? CollectInputs(PendingNode pending)
+	{
+		TNode node = pending.Node;
+		for (; pending.InputIndex < node.InputBufferCount; pending.InputIndex++)
+		{
+			int inputIndex = pending.InputIndex;
+			if (node.IsInputBufferConditional(inputIndex) && !pending.ConditionalInputs[inputIndex])
 			{
 				continue;
 			}
@@ -153,36 +231,68 @@
 				throw new ArgumentException($"Output's owner node isn't node of type {typeof(TNode)}");
 			}
 
-			TSequence inputSequence = Collect(inputNode);
-			AddSequence(inputSequence, inputOutput, inputIndex);
-		}
+			if (!nodes.TryGetValue(inputNode, out TSequence? inputSequence))
+			{
+				// InputIndex is left as it is, so this input is taken up again once its node has
+				// a sequence.
+				return inputNode;
+			}
+			pending.AddSequence(inputSequence, inputOutput, inputIndex);
+		}
+
+		return null;
+	}
+
+	/// <summary>
+	/// Adds a node to its sequence once all of its inputs are joined.
+	/// </summary>
+	void FinishNode(PendingNode pending)
+	{
+		TSequence? sequence = pending.LastSequence;
 
 		// A node with no collected inputs starts a root sequence, and roots are what Execute
 		// schedules.
-		if (lastSequence is null)
-		{
-			createdNewSequence = true;
-			lastSequence = new TSequence();
-			rootSequences.Add(lastSequence);
-		}
-
-		if (createdNewSequence)
-		{
-			lastSequence.AddStep(node);
+		if (sequence is null)
+		{
+			pending.CreatedNewSequence = true;
+			sequence = new TSequence();
+			rootSequences.Add(sequence);
+		}
+
+		if (pending.CreatedNewSequence)
+		{
+			sequence.AddStep(pending.Node);
 		}
 		else
 		{
 			// Extending in place records which input and output link the chain.
-			int outputIndex = NodeHelper.FindLinearOutputIndex(lastSequenceOutput!);
-
-			lastSequence.AddStep(node, lastSequenceInputIndex, outputIndex);
-		}
-
-		// Dictionary.Add throws if the node is already present. The guard at the top prevents that
-		// unless collection loops back on itself.
-		nodes.Add(node, lastSequence!);
-
-		return lastSequence!;
+			int outputIndex = NodeHelper.FindLinearOutputIndex(pending.LastSequenceOutput!);
+
+			sequence.AddStep(pending.Node, pending.LastSequenceInputIndex, outputIndex);
+		}
+
+		// Dictionary.Add throws if the node is already present. That cannot happen here, as a node
+		// is only begun while it has no sequence, and a loop is rejected before it is begun again.
+		nodes.Add(pending.Node, sequence);
+	}
+
+	/// <summary>
+	/// Lists the node types of a loop, each one feeding the next.
+	/// </summary>
+	static string DescribeLoop(Stack<PendingNode> pendingNodes, TNode node)
+	{
+		// The stack enumerates from the innermost node outwards, which is the direction the
+		// signal flows in. The loop ends where the repeated node was first begun.
+		List<string> names = new List<string> { node.GetType().Name };
+		foreach (PendingNode pending in pendingNodes)
+		{
+			names.Add(pending.Node.GetType().Name);
+			if (ReferenceEquals(pending.Node, node))
+			{
+				break;
+			}
+		}
+		return string.Join(" -> ", names);
 	}
 
 	private TaskCompletionSource<bool> completion;
